In the combo/list picker dialog, the list box ignores what is typed. If a user clicks one item and then types the name of another, the old item stays highlighted while OK hands back the typed text. Clicking the old item again may not bring it back either. The list should highlight the item that the text names, ignoring case if there is no exact match, and highlight nothing when the text names no item. Typed text must never be altered by this, and text that a caller presets should survive even when it is not in the list. The dialog still returns the text as typed.

The two controls are only half in step. A click in the list copies the item's text into the combo box, but in the other direction ComboBoxTextChanged reacts to a single case: when the text is empty it sets the list's SelectedIndex to -1. Any other text only enables the OK button, and the list keeps whatever highlight it had.

Take the items "Red" and "Blue". The user clicks "Red", so the index is 0 and the text is "Red". The user then replaces the text with "Blue". The present handler sees a length of 4, skips the clearing branch, and the list still shows "Red" at index 0. SelectedItem returns the combo text, so OK gives "Blue" while the list claims "Red". If the user now clicks "Red" to go back, the index is already 0, so SelectedIndexChanged most likely does not fire and the text stays "Blue".

The fix cannot simply assign SelectedIndex from the text handler. ListBoxSelectedIndexChanged writes back to the combo box, and for index -1 it writes an empty string. Deleting one letter from "Red" gives "Re", which names nothing; clearing the highlight would then wipe "Re" while the user is still typing. So selections made from code need to be told apart from selections made by the user. I want a small flag, m_highlighting, set around the assignment and checked at the top of the list handler. A finally block resets it, so a failure during selection cannot leave the list deaf to clicks.

I considered narrowing the list to items that contain the text. The combo box has AutoComplete switched on, and on some platforms the completed text probably ends up in Text after a letter or two, which would shrink the list to one row almost at once. Highlighting the first item that merely starts with the text is no better: the list would show "Red" while the dialog returns "Re". Requiring the whole text to match keeps the highlight honest. I do allow a difference in case, since "red" plainly names "Red", but an exact match wins, so items that differ only in case remain distinguishable. The text itself is left alone, so typing "red" highlights index 0 and SelectedItem still returns "red".

Items with identical text need care. Clicking the second of two such items sets the text, which raises the text handler, and a plain search from the top would move the highlight to the first. FindItem therefore looks at the current selection first and keeps it if its text equals the combo text. Empty text always gives -1, so emptying the combo box clears the highlight as it does now.

The SelectedItem setter is affected too. Today it sets the text and then assigns SelectedValue. When the list already has a selection and the value is not among the items, that assignment probably drops the index to -1, and the list handler then empties the text that was just set. With the new text handler this would become more likely, because setting the text can itself highlight an item with the same text. So the setter looks up the value's own index and highlights it only when it is found; otherwise the match made by text stands. A preset value outside the list keeps its text, and one whose text equals an item's text highlights that item. Both differences are visible to a caller, and both are wanted.

To search by index I need the items in a stable order that matches the list box. Materialising them once into m_items and giving that list to both controls does this, and it keeps the OfType filter, so null entries are still left out and positions agree. The callers I know of build the dialog from a title, a message and the items, then read SelectedItem; none of that changes shape.

Tests should cover the click-then-type sequence. After "Red" is clicked and "Blue" typed, the index should be 1, and clicking "Red" should restore index 0 and the text "Red". Typing "Re" should leave index -1 with the text still "Re". Typing "red" should give index 0 with the text untouched, and clicking a second item with duplicate text should keep that row.

One thing still has to be checked by hand on each supported platform: the flag only works if SelectedIndexChanged is raised during the assignment, not afterwards. I expect that it is, but a late event with index -1 would empty the typed text, so typing a name that matches nothing is the quickest check.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one of the given items either by typing into an autocompleting combo box or
  * by clicking in a list box that shows the same items. The two change handlers keep the controls
- * in step, and the OK button is enabled only while the combo box holds text.
+ * in step: a clicked item is copied into the combo box, and text that names an item highlights it
+ * in the list box. The OK button is enabled only while the combo box holds text.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,9 @@
   {
     private readonly ListBox m_list_box;
     private readonly ComboBox m_combo_box;
+    private readonly List<object> m_items;
+    // True while the list box selection is being set to follow the combo box text.
+    private bool m_highlighting;
 
     public object SelectedItem
     {
@@ -25,9 +29,14 @@
       set
       {
         // The value must not be null, since ToString is called on it before the list box is
-        // updated.
+        // updated. Setting the text highlights an item with the same text; the value's own item
+        // takes precedence when it is in the list.
         m_combo_box.Text = value.ToString();
-        m_list_box.SelectedValue = value;
+        int index = m_items.IndexOf(value);
+        if (index >= 0)
+        {
+          HighlightItem(index);
+        }
       }
     }
 
@@ -39,10 +48,12 @@
 
       DefaultButton.Enabled = false;
 
-      m_list_box = new ListBox {DataStore = items.OfType<object>()};
+      m_items = items.OfType<object>().ToList();
+
+      m_list_box = new ListBox {DataStore = m_items};
       m_list_box.SelectedIndexChanged += ListBoxSelectedIndexChanged;
 
-      m_combo_box = new ComboBox {DataStore = items.OfType<object>()};
+      m_combo_box = new ComboBox {DataStore = m_items};
       m_combo_box.TextChanged += ComboBoxTextChanged;
       m_combo_box.AutoComplete = true;
 
@@ -59,17 +70,56 @@
       // or picked.
       DefaultButton.Enabled = m_combo_box.Text.Length > 0;
 
-      if (m_combo_box.Text.Length == 0)
-      {
-        m_list_box.SelectedIndex = -1;
-      }
+      HighlightItem(FindItem(m_combo_box.Text));
     }
 
     private void ListBoxSelectedIndexChanged(object sender, EventArgs e)
     {
+      // A selection that merely follows the text must not overwrite what the user is typing.
+      if (m_highlighting)
+      {
+        return;
+      }
+
       // Clicking an item copies its text into the combo box, which raises ComboBoxTextChanged and
       // so enables OK; a cleared selection (index -1) empties the text instead.
       m_combo_box.Text = m_list_box.SelectedIndex >= 0 ? m_list_box.SelectedValue.ToString() : string.Empty;
     }
+
+    // Selects the item at the index in the list box, or none for -1, and leaves the text alone.
+    private void HighlightItem(int index)
+    {
+      m_highlighting = true;
+      try
+      {
+        m_list_box.SelectedIndex = index;
+      }
+      finally
+      {
+        m_highlighting = false;
+      }
+    }
+
+    // Returns the index of the item that the text names, or -1 if there is none. An exact match is
+    // preferred to one that differs in case.
+    private int FindItem(string text)
+    {
+      if (text.Length == 0)
+      {
+        return -1;
+      }
+
+      // Several items can share a text, so a selected item that already matches is kept.
+      int selected = m_list_box.SelectedIndex;
+      if (selected >= 0 && m_items[selected].ToString() == text)
+      {
+        return selected;
+      }
+
+      int exact = m_items.FindIndex(item => item.ToString() == text);
+      return exact >= 0
+        ? exact
+        : m_items.FindIndex(item => string.Equals(item.ToString(), text, StringComparison.CurrentCultureIgnoreCase));
+    }
   }
 }
